The road patterns can only lay coins in flat rows. Where a pattern asks the player to jump, over the hole in "Hole" or the box in "Boxes", the coins hang in a straight line at a fixed height above the gap or obstacle. They don't follow the path a jumping cart takes, so they neither guide the jump nor reward it. Pattern authors need a way to place coins along a jump's curve, rising from the road at both ends to a peak in the middle. The jump-based patterns should use it, and there should be one new pattern built around jumps.

Today every coin in a pattern goes through CoinRow. It walks x from x0 to x1 in steps of 2 and drops a CoinSeed at the same y each time. That fits coins lying along the road, as in "Start", "Plain" or the tutorial rows at T + 1. It fits badly wherever the pattern expects a jump. In "Hole" the gap runs from 12 to 28 (Hole id 0, the 16-long piece), and the coins are a flat row from 14 to 26 at T + 6. In "Boxes" the obstacle sits at 14, and the coins are a short flat row from 12 to 16 at T + 5. Both rows float at a height the cart only passes at the top of its jump. They start and end in mid-air and do nothing to show where to take off.

What I want is a helper beside CoinRow that lays coins the same way, one every 2 from x0 to x1, but on a parabola. The y is the given base at both ends and rises by a given height at the middle. I normalise the distance from the middle to d in [-1, 1] and set y to y + height * (1 - d * d). A parabola is the natural shape here because it is roughly the path of a body thrown under gravity. It needs no knowledge of the cart's actual jump speed, and the author chooses the height to suit the obstacle.

CoinRow is then just the arc with height 0, since y + 0 * (1 - d * d) is y for every x. I make CoinRow call the new helper rather than keep two copies of the same loop. Every existing call of CoinRow gives exactly the same coins as before: the same xs, stepped by the same float addition, the same y and the same coinId. The tutorial rows and the rows of "Start", "Bonus", "Coins", "Barricades", "Bridge" and "Plain" therefore stay as they are.

One edge case is an arc whose x0 equals x1. The half-width is then 0, and dividing by it would give NaN for the only coin. So I take d as 0 when the half-width is not positive, and that single coin sits at the peak. If x1 is less than x0 the loop places nothing, just as CoinRow does today.

I could have given CoinRow a height parameter with a default of 0 instead of adding a second name. But a reader of "CoinRow(..., 5f)" would not guess that the row bends. A separate name says what the shape is at each call.

For "Hole" I replace the flat row with an arc from 12 to 28, the full width of the gap, starting at T + 1 with a height of 5. Its peak at x 20 is T + 6, the height the old row used. Today the pattern gives seven coins at x 14, 16, …, 26, all at y 9.7. With the arc it gives nine coins at x 12 to 28. The coins at 12 and 28 are at 4.7, the ones at 16 and 24 at 4.7 + 5 * 0.75 = 8.45, and the one at 20 at 9.7. For "Boxes" the arc runs from 10 to 18 at T + 1 with a height of 4, so the coin over the box at 14 is at T + 5 = 8.7, again the old height. The old three coins at 12, 14 and 16 all sat at 8.7. Now there are five, at 4.7, 7.7, 8.7, 7.7 and 4.7.

"Barricades" has a bare obstacle (id 2) at 26 with no coins near it. An arc from 22 to 30 at T + 1, height 4, gives it the same treatment: 4.7 at both ends and 8.7 over the barricade. I use coin id 1 there, as the second row kind already appears in other patterns.

I also add one normal pattern, "Jumps", made for the new helper. It has ground from 0 to 6, the 16-long hole from 6 to 22 and ground from 22 to 40. An arc of height 5 spans the hole and peaks at 14. Obstacle id 3, the one "Boxes" uses, sits at 32 under an arc from 28 to 36 of height 4. The comment above NormalPatterns says ScrollManager never picks the last one, so the new pattern goes before "Plain" to keep "Plain" last. ScrollManager receives the array as a whole, so it should simply have one more pattern to choose from. It still has to be checked that nothing there indexes the patterns by fixed position.

The pattern stays 40 long with its markers at 0 and 40. The hole and the ground pieces meet exactly at 6 and 22, as in "Hole", where they meet at 12 and 28. The tutorial is untouched, so its stops and its holes keep their distances.

A test should pin down three things. CoinRow must still give seeds at x0, x0 + 2, … up to x1, all at y. An arc must give base y at both ends and y + height at its middle, with the curve symmetric about the middle. A zero-width arc must give a single coin at the peak with finite coordinates. For the patterns, the number of CoinSeeds under "Hole" goes from 7 to 9 and under "Boxes" from 3 to 5, and "Jumps" must come second to last in NormalPatterns.

@@ -88,8 +88,16 @@
 	}
 
 	static void CoinRow(Transform p, int coinId, float x0, float x1, float y) {
+		CoinArc(p, coinId, x0, x1, y, 0f);
+	}
+
+	/// <summary>Coins along a jump from x0 to x1, one every 2 as in a row: at y at both ends, rising
+	/// on a parabola to y + height at the middle (a flat row when height is 0).</summary>
+	static void CoinArc(Transform p, int coinId, float x0, float x1, float y, float height) {
+		float mid = (x0 + x1) / 2f, half = (x1 - x0) / 2f;
 		for (float x = x0; x <= x1; x += 2f) {
-			Seed<CoinSeed>(p, x, y).coinId = coinId;
+			float d = half > 0f ? (x - mid) / half : 0f;
+			Seed<CoinSeed>(p, x, y + height * (1f - d * d)).coinId = coinId;
 		}
 	}
 
@@ -203,19 +211,28 @@
 		// ScrollManager never picks the last one
 		NormalPatterns = new GameObject[] {
 			Pattern("Coins", p => { RoadAt(p, 1, 0f); RoadAt(p, 1, 20f); CoinRow(p, 0, 10f, 20f, T + 1f); CoinRow(p, 1, 26f, 34f, T + 1f); }),
-			Pattern("Hole", p => { Ground(p, 0f, 12f); Hole(p, 0, 12f); Ground(p, 28f, 40f); CoinRow(p, 1, 14f, 26f, T + 6f); }),
-			Pattern("Boxes", p => { Ground(p, 0f, 40f); Obst(p, 3, 14f); Seed<BarrelSeed>(p, 30f, T).percent = 60f; CoinRow(p, 0, 12f, 16f, T + 5f); }),
+			Pattern("Hole", p => { Ground(p, 0f, 12f); Hole(p, 0, 12f); Ground(p, 28f, 40f); CoinArc(p, 1, 12f, 28f, T + 1f, 5f); }),
+			Pattern("Boxes", p => { Ground(p, 0f, 40f); Obst(p, 3, 14f); Seed<BarrelSeed>(p, 30f, T).percent = 60f; CoinArc(p, 0, 10f, 18f, T + 1f, 4f); }),
 			Pattern("Barricades", p => {
 				Ground(p, 0f, 40f);
 				ObstSeedNeko s = Seed<ObstSeedNeko>(p, 12f, T);
 				s.obstId = 1;
 				Obj("Sprite", s.transform, typeof(SpriteRenderer));
 				Obst(p, 2, 26f);
+				CoinArc(p, 1, 22f, 30f, T + 1f, 4f);
 				Obst(p, 8, 36f);
 				CoinRow(p, 0, 2f, 8f, T + 1f);
 			}),
 			Pattern("Items", p => { Ground(p, 0f, 40f); Obst(p, 4, 8f); Items(p, 22f, false, EnergyBall, JetBall, HumanBall, Magnet); Obst(p, 5, 34f); }),
 			Pattern("Bridge", p => { Ground(p, 0f, 15f); Bridge(p, 15f); Ground(p, 25f, 40f); Obst(p, 6, 8f); Obst(p, 7, 32f); CoinRow(p, 0, 16f, 24f, T + 1f); }),
+			Pattern("Jumps", p => {
+				Ground(p, 0f, 6f);
+				Hole(p, 0, 6f);
+				Ground(p, 22f, 40f);
+				CoinArc(p, 0, 6f, 22f, T + 1f, 5f);
+				Obst(p, 3, 32f);
+				CoinArc(p, 1, 28f, 36f, T + 1f, 4f);
+			}),
 			Pattern("Plain", p => { Ground(p, 0f, 40f); CoinRow(p, 1, 4f, 36f, T + 1f); }),
 		};
 
